The code that reacts to a Dvergr visitor changing stage has become repetitive. The speech chooser repeats the same call to pick a line in every branch. It reads the no-fire flag inside two branches. The test "did the stage just change" is written out again in the parting message and in both workbench sounds. Adding or retuning a stage line means touching several scattered spots, and one of them is easy to miss. I want the choice of what he says on each stage made in one place, and the stage change worked out once. What he says and plays must stay the same.

Today `Say` starts with `key = null`. Under `if (stage != _stage)` a switch assigns `key = Lines.Pick(...)` separately in each of six cases. The Walking case nests two ternaries inside the call and reads `zdo.GetBool(DvergerAI.NoFireKey)` inline. The Resting case reads the same flag again in its own one-line case. An `else if` then covers a meal eaten while the stage is unchanged. After that, `Sounds(stage, meals)` runs. `Sounds` does its own `stage != _stage` comparison twice, for the start and the end of the workbench, and the neglected message below does it a third time.

None of this is wrong, but the shape is noisy. Every case repeats `Lines.Pick` and `break`. The real information, which pool of lines belongs to which stage, is buried in boilerplate. The same stage-change question is answered four times across two methods. Those methods also have to agree that `_stage` still holds last frame's value. The comment in `Update` warns about exactly that.

My plan is to split the decision in two. A small method maps the stage he has just reached to a pool name, or to null where he says nothing. It does this with one switch expression and reads the no-fire flag once at the top as `cold`. `Say` then computes `moved = stage != _stage` once. It takes the pool from that method when he moved, "goodtidings_dverger_fed" when a meal arrived while Resting, and otherwise nothing. It calls `Lines.Pick` in one place only. `moved` also guards the neglected message and is handed to `Sounds` as a parameter, so `Sounds` stops re-deriving it.

The mapping method still reads `_stage`, because the Walking line depends on whether he came back from Resting. For that reason it stays an instance method rather than a static helper. I considered passing the previous stage in as an argument. That would hide only one of the four uses, and `Sounds` still needs `_stage` to spot leaving the workbench. Giving `Sounds` a `moved` flag is the smaller step that actually removes the repetition.

Behaviour has to be identical. Reading `NoFireKey` once up front, even for stages that ignore it, is a plain ZDO read with no side effect. A stage without a case today, Arriving, Slumped or Crafting, leaves `key` null. The new default arm returns null, and I guard the pick so `Lines.Pick` is never called with null. The meal line keeps its exact condition: no stage change, `meals > _meals`, and stage Resting. `Sounds` still plays the eating effect on `meals > _meals` regardless of `moved`. The workbench start and finish effects keep their conditions, with only `stage != _stage` replaced by the same boolean.

Two examples. He goes from Resting (3) back to Walking (2) with `meals` unchanged. Today the Walking case sees `_stage == DvergerAI.Resting` and picks "goodtidings_dverger_firefound". With the new code `moved` is true, the pool method returns the same name, and it is picked once. He is fed at the fire, so stage stays Resting while `meals` goes from 1 to 2. Today the first branch is skipped, the `else if` picks "goodtidings_dverger_fed", and `Sounds` plays the eating effect. With the new code `moved` is false, the pool is "goodtidings_dverger_fed", and `Sounds(stage, meals, false)` plays only the eating effect, as before.

A third case is entering the workbench stage, Crafting. No line was picked before and none is now. `Sounds` plays the craft effect because `moved` is true and the stage is Crafting. When he later leaves stage 6, `moved` is true and `_stage` is Crafting, so the done effect plays unparented, as the existing comment says.

Nothing outside these two methods needs touching. `Update` still calls `Say(stage, meals, zdo)` with the same guard and updates `_stage` and `_meals` afterwards, so its comment stays true. `Sounds` is private, so its new parameter reaches no other file. A test would pin down the line key chosen for each stage transition. It should cover Walking from Resting against Walking from Slumped, with and without the no-fire flag. It should also cover the fed line, and the absence of any line on entering Crafting.

@@ -160,42 +160,45 @@
     /// to the local player nearby when he gives up and goes.
     private void Say(int stage, int meals, ZDO zdo)
     {
-        string key = null;
-        if (stage != _stage)
-        {
-            switch (stage)
-            {
-                case DvergerAI.Walking:
-                    // Coming back to 2 from 3 picks the fire-found line. Otherwise the line
-                    // depends on whether there is a fire.
-                    key = Lines.Pick(_stage == DvergerAI.Resting
-                        ? "goodtidings_dverger_firefound"
-                        : zdo.GetBool(DvergerAI.NoFireKey) ? "goodtidings_dverger_nofire" : "goodtidings_dverger_helped");
-                    break;
-                case DvergerAI.Resting: key = Lines.Pick(zdo.GetBool(DvergerAI.NoFireKey) ? "goodtidings_dverger_cold" : "goodtidings_dverger_rest"); break;
-                case DvergerAI.Healing: key = Lines.Pick("goodtidings_dverger_full"); break;
-                case DvergerAI.Tempering: key = Lines.Pick("goodtidings_dverger_thanks"); break;
-                case DvergerAI.Thankful: key = Lines.Pick("goodtidings_dverger_done"); break;
-                case DvergerAI.Neglected: key = Lines.Pick("goodtidings_dverger_neglected"); break;
-            }
-        }
-        else if (meals > _meals && stage == DvergerAI.Resting)
-            key = Lines.Pick("goodtidings_dverger_fed");
-
-        Sounds(stage, meals);
+        // A change of stage speaks that stage's line; otherwise only a meal by the fire does.
+        bool moved = stage != _stage;
+        string pool = moved ? Pool(stage, zdo)
+            : meals > _meals && stage == DvergerAI.Resting ? "goodtidings_dverger_fed" : null;
+        string key = pool == null ? null : Lines.Pick(pool);
+
+        Sounds(stage, meals, moved);
 
         if (key != null && Chat.instance)
             Chat.instance.SetNpcText(gameObject, Vector3.up * 2.2f, 20f, 6f, "", Localization.instance.Localize(key), false);
 
         // The parting message goes only to the local player, and only within 80 metres.
-        if (stage != _stage && stage == DvergerAI.Neglected && Player.m_localPlayer
+        if (moved && stage == DvergerAI.Neglected && Player.m_localPlayer
             && Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) < 80f)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$goodtidings_dverger_left");
     }
 
+    /// The lines he picks from on reaching a stage, or null for a stage he reaches in silence.
+    private string Pool(int stage, ZDO zdo)
+    {
+        bool cold = zdo.GetBool(DvergerAI.NoFireKey);
+        return stage switch
+        {
+            // Coming back to 2 from 3 picks the fire-found line. Otherwise the line depends on
+            // whether there is a fire.
+            DvergerAI.Walking => _stage == DvergerAI.Resting ? "goodtidings_dverger_firefound"
+                : cold ? "goodtidings_dverger_nofire" : "goodtidings_dverger_helped",
+            DvergerAI.Resting => cold ? "goodtidings_dverger_cold" : "goodtidings_dverger_rest",
+            DvergerAI.Healing => "goodtidings_dverger_full",
+            DvergerAI.Tempering => "goodtidings_dverger_thanks",
+            DvergerAI.Thankful => "goodtidings_dverger_done",
+            DvergerAI.Neglected => "goodtidings_dverger_neglected",
+            _ => null,
+        };
+    }
+
     /// The workbench's crafting sounds for his work, and the player's for eating.
     private static EffectList _craft, _craftDone, _eat;
-    private void Sounds(int stage, int meals)
+    private void Sounds(int stage, int meals, bool moved)
     {
         // Looked up once for all visitors. An empty EffectList stands in for a missing prefab, so
         // that effect is silent.
@@ -208,10 +211,10 @@
         }
         if (meals > _meals)
             _eat.Create(transform.position + Vector3.up * 1.2f, transform.rotation, transform, 1f);
-        if (stage != _stage && stage == DvergerAI.Crafting)
+        if (moved && stage == DvergerAI.Crafting)
             _craft.Create(transform.position + Vector3.up, transform.rotation, transform, 1f);
         // Played on leaving stage 6. It is not parented to him, so it stays where the work ended.
-        if (stage != _stage && _stage == DvergerAI.Crafting)
+        if (moved && _stage == DvergerAI.Crafting)
             _craftDone.Create(transform.position + Vector3.up, transform.rotation, null, 1f);
     }
 
